The schema check for a group only compares the heading, unit and type rows. A data row with too few or too many values never becomes a validation error, so a user importing a damaged file gets no readable message for it. We want every such row reported in the same form as the existing errors. Each report should say whether the row is short or long, give both column counts, the source line and the LOCA_ID where there is one. The line must be the real one in the file even when the table has been narrowed by location, once or repeatedly. The existing schema check and its message stay as they are.

The validation class describes only one real problem at the moment. Its enum holds NO_ERROR and SCHEMA_MISALIGNED_COLUMNS, and GetErrorMessage builds text for the second one and returns an empty string for anything else. The comment on ValidateSchema says the same from the other side: only the heading, unit and type rows are compared there, and data rows are left to columnCounts.

The consequence is that a broken data row cannot be shown to a user the way a broken schema can. Whatever columnCounts hands back, it is not an AGSValidationError, so each place that wants a sentence about the row has to write its own. A short data row is also the more damaging case in practice, because the import probably cannot write it and the values quietly go missing.

The obvious shortcut is to let ValidateSchema look at the data rows as well. I decide against it. Whoever calls it today probably treats a non-empty list as a reason to distrust the group's columns, and one stray data row does not justify that. It also has the side effect of setting Headers, so it runs early. A separate ValidateDataRows keeps the old result exactly as it is and lets a caller choose when to pay for splitting every row.

I want two kinds rather than one, DATA_ROW_TOO_SHORT and DATA_ROW_TOO_LONG. A short row has lost something, while a long row usually has an unquoted comma or a trailing separator, and a caller may want to treat them differently. For that to be of any use the kind has to be readable from outside, and the ValidationError field is private. A read-only Kind property exposes it without renaming the field or letting anyone change it. Both values go after the existing ones, so the numeric values of the present members do not move.

The error also needs to carry its facts and not only a sentence. ExpectedColumns, ActualColumns and LocaId become properties, with -1, -1 and an empty string as defaults. The -1 follows the convention already used for LineNumber when no line applies. A new constructor chains to the one that takes a group and a line, then sets these three. The two present constructors keep their signatures, so schema errors are built as before.

For the text I keep the opening of the schema message, the group and the line, so that both sorts sit well together in one list. Take a group GEOL whose heading row splits into four values and a data row for BH1 on line 17 that splits into three. Today ValidateSchema returns nothing for it as long as the heading, unit and type rows agree. With the new check the list holds one error reading "Group GEOL at line 17 : The data row has fewer columns (3) than the HEADING row (4) : LOCA_ID BH1". A row with five values gives "more columns (5)" in the same sentence.

An extra ErrorMessage is still added after " : ", as the schema branch does. The new check leaves it empty, but the property is settable and it would be surprising if one kind of error ignored it. NO_ERROR still falls through to the empty string, and the summary on GetErrorMessage has to change because it claims that only the schema kind produces text.

The LOCA_ID needs some care. Not every group has that heading, in which case IndexOf gives -1. A short row may also end before the column. Both cases give an empty LocaId, and the message then leaves that part out rather than print a label with nothing behind it. On a long or short row the id is only what stands in that position, which is good enough to help someone find the borehole.

The expected count comes from the heading row alone. If the unit or type row has a different length, that is the schema check's business and it reports it already; measuring data rows against three rows at once would only repeat one fault many times. A table with a missing or empty HeadingLine returns no errors, since there is nothing to measure against. Merged tables do turn up with an empty heading line, so this is a case that can really occur and not just a theoretical one.

The line number is the part that is easy to get wrong. On a whole table, data row i sits at TableLineNumberOffset + 4 + i. On a table narrowed by location the index counts kept rows only, and the true lines are in LineNumbers. I add a small private SourceLineNumber that uses LineNumbers when it is set and the plain sum when it is null. I leave DataIndexToLineNumber alone, because its other callers may depend on the plain sum and that would have to be checked first.

Narrowing twice exposes a second problem. WhereLocaIdMatches stores the numbers it has counted straight into the result, and those are counted from the table's own layout. Suppose the offset is 10 and a first narrowing keeps data rows 3 and 5, recorded as lines 17 and 19. A second narrowing that keeps only the latter finds it at position 1 and records 10 + 4 + 1, which is 15. The row is really on line 19, and any message built from that number would send the user to the wrong place.

I fix that where the list is handed over, by turning each counted number back into an index and passing it through SourceLineNumber on the table being narrowed. In the example, 15 becomes index 1, and that gives 19. For a table that has never been narrowed the helper returns the very number it was given, so a first narrowing records the same lines as now. Callers that show line numbers for a twice narrowed table will see different numbers, and those are the correct ones.

One limit remains. For a table merged from several files the sum is probably not a line of any single file, and this check does not improve on that. As for cost, each data row is split once per call. I read from DataLines rather than any cached split, because DataLines is what the line numbers are kept in step with and a full check is something a caller asks for once per group.

A test should pin down four rows in one table: one exact, one short, one long, and one too short to reach LOCA_ID. It should expect three errors in row order, with the right Kind, counts, line and id, and compare one complete message. A second test should narrow by two locations and then by one of them, and check that the error still carries the line from the file. A third should confirm that ValidateSchema returns an empty list for that same table, so the old check is seen to be unaffected.

@@ -18,7 +18,8 @@
 namespace Cyvelio
 {
     /// <summary>
-    /// Describes one validation problem found in a group's schema. The message text is only built
+    /// Describes one validation problem found in a group's schema or in one of its data rows. The
+    /// Kind property tells the two apart. The message text is only built
     /// when GetErrorMessage is called.
     /// </summary>
     public class AGSValidationError
@@ -27,9 +28,30 @@
         {
             NO_ERROR,
             SCHEMA_MISALIGNED_COLUMNS,
+            DATA_ROW_TOO_SHORT,
+            DATA_ROW_TOO_LONG,
         }
 
         VALIDATION_ERROR ValidationError;
+        /// <summary>
+        /// Lets a caller treat short rows, long rows and schema problems differently.
+        /// </summary>
+        public VALIDATION_ERROR Kind { get { return this.ValidationError; } }
+        /// <summary>
+        /// The number of columns in the heading row. Only set for the two data row errors, and -1
+        /// otherwise.
+        /// </summary>
+        public int ExpectedColumns { get; set; } = -1;
+        /// <summary>
+        /// The number of columns found in the data row. Only set for the two data row errors, and
+        /// -1 otherwise.
+        /// </summary>
+        public int ActualColumns { get; set; } = -1;
+        /// <summary>
+        /// The LOCA_ID of the data row. Empty when the group has no such heading, when the row ends
+        /// before that column, and for schema errors.
+        /// </summary>
+        public string LocaId { get; set; } = string.Empty;
         public int LineNumber { get; set; }
         public string Group { get; set; }
         public string ErrorMessage { get; set; }
@@ -52,8 +74,20 @@
             this.Group = groupName;
         }
         /// <summary>
-        /// Only SCHEMA_MISALIGNED_COLUMNS produces text, so NO_ERROR gives an empty string. Any
-        /// extra ErrorMessage is added after " : ".
+        /// Used for DATA_ROW_TOO_SHORT and DATA_ROW_TOO_LONG, whose message needs the two column
+        /// counts.
+        /// </summary>
+        public AGSValidationError(VALIDATION_ERROR validationError, string groupName, int lineNumber, string errMsg, string locaId, int actualColumns, int expectedColumns)
+            : this(validationError, groupName, lineNumber, errMsg)
+        {
+            this.LocaId = locaId;
+            this.ActualColumns = actualColumns;
+            this.ExpectedColumns = expectedColumns;
+        }
+        /// <summary>
+        /// The schema error and the two data row errors produce text; NO_ERROR gives an empty
+        /// string. A data row's LOCA_ID, when known, and any extra ErrorMessage are each added after
+        /// " : ".
         /// </summary>
         public string GetErrorMessage()
         {
@@ -63,6 +97,20 @@
                 if (!this.ErrorMessage.IsNullOrEmpty())
                 {
                     sMsg += " : "+ this.ErrorMessage;
+                }
+                return sMsg;
+            }
+            if (this.ValidationError == VALIDATION_ERROR.DATA_ROW_TOO_SHORT || this.ValidationError == VALIDATION_ERROR.DATA_ROW_TOO_LONG)
+            {
+                string comparison = this.ValidationError == VALIDATION_ERROR.DATA_ROW_TOO_SHORT ? "fewer" : "more";
+                string sMsg = $"Group {this.Group} at line {this.LineNumber} : The data row has {comparison} columns ({this.ActualColumns}) than the HEADING row ({this.ExpectedColumns})";
+                if (!string.IsNullOrEmpty(this.LocaId))
+                {
+                    sMsg += " : LOCA_ID " + this.LocaId;
+                }
+                if (!string.IsNullOrEmpty(this.ErrorMessage))
+                {
+                    sMsg += " : " + this.ErrorMessage;
                 }
                 return sMsg;
             }
@@ -172,7 +220,8 @@
         /// <summary>
         /// Also sets Headers as a side effect, so it has to run before CreateHeaderTypes,
         /// CreateIndex or any AGSDataReader is made on this table. Only the heading, unit and type
-        /// rows are compared here; data rows are checked by columnCounts.
+        /// rows are compared here; data rows are checked by ValidateDataRows, which gives errors
+        /// with a message, and by columnCounts, which gives bare numbers.
         /// </summary>
         public List<AGSValidationError> ValidateSchema()
         {
@@ -190,6 +239,51 @@
                 errors.Add(error);
             }
             return errors;
+        }
+        /// <summary>
+        /// Returns one error, in row order, for each data row whose column count differs from the
+        /// heading row. It reads HeadingLine directly, so it does not depend on ValidateSchema
+        /// having run, and it can be used on a copy from WhereLocaIdMatches.
+        /// </summary>
+        public List<AGSValidationError> ValidateDataRows()
+        {
+            List<AGSValidationError> errors = new List<AGSValidationError>();
+            if (string.IsNullOrEmpty(this.HeadingLine))
+            {
+                // Without a heading row there is no column count to compare with.
+                return errors;
+            }
+            AGSLineSplitter splitter = new AGSLineSplitter();
+            List<string> headings = splitter.SplitLine(this.HeadingLine);
+            int locaIdx = headings.IndexOf("LOCA_ID");
+            for (int i = 0; i < this.DataLines.Count; i++)
+            {
+                List<string> row = splitter.SplitLine(this.DataLines[i]);
+                if (row.Count == headings.Count)
+                {
+                    continue;
+                }
+                AGSValidationError.VALIDATION_ERROR kind = row.Count < headings.Count
+                    ? AGSValidationError.VALIDATION_ERROR.DATA_ROW_TOO_SHORT
+                    : AGSValidationError.VALIDATION_ERROR.DATA_ROW_TOO_LONG;
+                // Some groups have no LOCA_ID, and a short row may end before that column.
+                string locaId = locaIdx != -1 && locaIdx < row.Count ? row[locaIdx] : string.Empty;
+                errors.Add(new AGSValidationError(kind, this.GroupName, this.SourceLineNumber(i), string.Empty, locaId, row.Count, headings.Count));
+            }
+            return errors;
+        }
+        /// <summary>
+        /// The source-file line of data row dataIndex of this table. On a filtered copy the index
+        /// counts kept rows only, so the recorded LineNumbers are used; DataIndexToLineNumber does
+        /// not look at them.
+        /// </summary>
+        private int SourceLineNumber(int dataIndex)
+        {
+            if (this.LineNumbers != null)
+            {
+                return this.LineNumbers[dataIndex];
+            }
+            return this.TableLineNumberOffset + 4 + dataIndex;
         }
         /// <summary>
         /// Chooses Numeric or String for each column after index 0. Empty types are filled in from
@@ -461,7 +555,11 @@
             }
             result.DataLines = matchedDataLines;
             result.splitDataLines = splitDataLines;
-            result.LineNumbers = linenumbers;
+            // linenumbers was counted from this table's own layout. When this table is itself a
+            // filtered copy, those positions have to be mapped to the file lines it recorded.
+            result.LineNumbers = linenumbers
+                .Select(n => this.SourceLineNumber(n - this.TableLineNumberOffset - 4))
+                .ToList();
             return result;
         }
         public List<string> DataWhereLocaIdMatches(string locaId)
